The credentials service spells the same rules out twice. UserAdd and UserModify each carry their own copy of the semicolon check and of the trimming and underscore replacement of names. UserModify also restores a failed change by listing the five fields once more. writeCredFile and readCredFile each derive the cipher key and IV separately, and only a comment asks them to stay in step. If one copy drifts, users could be saved differently depending on how they were created, or the file could stop decrypting. Each rule should live in one place. Behaviour, messages and the stored file format must stay exactly as they are.

Every account in this service is stored under a handful of rules. Login data must not contain a semicolon. Surnames and first names are trimmed and their semicolons become underscores. The username is trimmed and the password is kept verbatim. The encrypted file is written and read with a key and IV taken from the same derived byte stream. Each of these rules is currently written out more than once.

UserAdd checks `password.Contains(';') || username.Contains(';')` and throws `Messages.Erreur_NoSemicolon`. It then builds the new user with an object initializer that applies `Trim().Replace(';', '_')` to nom and prenom, keeps password as given and trims username. UserModify repeats the same condition and the same five assignments on the existing object. If the save fails, it copies the five fields back from `backup` one by one. That is a third list of the same fields in the same order.

On the file side, writeCredFile and readCredFile each construct a `PasswordDeriveBytes` from `passWord` and the salt bytes, create a `Rijndael`, and take 32 bytes for the key and then 16 for the IV. A comment in writeCredFile reminds the reader that readCredFile must take them in the same order, and the doc comment on `passWord` says both must derive the same key and IV. The file's readability depends on those two copies staying identical, and nothing enforces it except attention.

I want one private helper per rule. A static check for the login data throws the same exception with the same message, testing the password before the username just as the current condition does. A static helper applies the five values to a `SystemUser` with the current normalisation. A plain field copy is used for the rollback. A static factory returns the configured `Rijndael`. The comment that explains semicolons and the "Doe;Jr" example moves to the normalisation helper, because that is where the behaviour will live.

I considered making the normalisation helper return a new `SystemUser`. UserModify can't use that. It must mutate the object already in `systemUsers`, because the list is what writeCredFile serialises, and because UserModify finds "other" by reference comparison against `su`. A helper that fills an existing object serves both callers: UserAdd creates an empty `new SystemUser()` and passes it in, and UserModify passes `su`. The difference from the object initializer is only whether `su` holds the half-built object when an exception escapes from a `Trim` call. The exception propagates either way, and the object is never added to the list.

For the rollback, the existing `new SystemUser(su)` copy constructor stays where it is. The copy helper copies raw values without trimming, which matches what the current restore lines do. Running the backup through the normalisation helper instead would be wrong. A username read from the file with surrounding spaces would come back trimmed, and the list would no longer match the file it was just reverted to. The copy keeps the order Nom, Prenom, Password, Username, IdProfil, the same as the assignments it replaces, in case the property setters do more than store a value.

The cipher factory keeps exactly the same passphrase, the same salt expression character for character, the same `Rijndael.Create()`, and the same `GetBytes(32)` followed by `GetBytes(16)`. The stored format does not change, and existing credential files still decrypt. Where the factory is called also matters. In writeCredFile the derivation sits before the `try`, so a failure there propagates rather than triggering the restore-from-backup branch. In readCredFile it sits inside the `try`, after `File.ReadAllBytes`, so a failure is logged and returns false. I keep each call in the same spot so that behaviour is unchanged. The comment about key and IV order moves into the factory's doc comment, and the doc comment on `passWord` is corrected to say that only the factory uses it. As written, it would be false once the two methods stop deriving the key themselves.

The order of checks in UserModify stays as it is. The unknown-username lookup still runs first, so an unknown old name still returns false before any semicolon validation. In UserAdd the semicolon check still runs before the trimmed `UserGet` lookup. A name containing a semicolon that would also collide with an existing user therefore still gets `Erreur_NoSemicolon` rather than `Erreur_UtilisateurExistant`.

Take UserAdd(" Doe;Jr ", " John ", "pw", " bob ", "ADMIN") with no existing bob. The current initializer produces Nom "Doe_Jr", Prenom "John", Password "pw", Username "bob", IdProfil "ADMIN". The file line is "bob;pw;Doe_Jr;John;ADMIN\r\n". The helper assigns the same five values in the same order, so the line is identical. With password "a;b", both versions throw `Erreur_NoSemicolon` before any lookup. With password "pw" and username "b;ob", the second half of the condition fires in both versions.

Take UserModify("bob", "Doe", "John", "new", "bob", "USER") where the save fails. Today `su` is set to the new values, writeCredFile returns false after restoring the main file from the backup, and the five assignments from `backup` put back "bob", "pw", "Doe_Jr", "John", "ADMIN". With the copy helper the same values return in the same order and the method still returns false.

A test should add a user whose names contain semicolons and spaces and check the stored fields, rename a user through UserModify with the same inputs and expect the same fields, and check that both methods reject a semicolon in password or username with `Erreur_NoSemicolon`. A round trip is the most important check for the cipher: write users, build a fresh service that reads `Config/Lasers.cred`, and compare the lists. It is also worth checking that a credentials file produced before the change still loads, since that proves the key and IV derivation did not move.

No public member changes. `IUtilisateurService` and the `ServiceFactory` construction `new UtilisateurService()` still see the same constructor and methods. All new helpers are private and static, and none of them touches `CurrentUser` or the list.

@@ -32,8 +32,8 @@
         // The maintenance password is the setting maintenancePassword; without it, the built-in one.
         private static readonly string SUPERPASS = ConfigurationManager.AppSettings["maintenancePassword"] ?? "SUPERPASS_PLACEHOLDER";
         /// <summary>
-        /// Passphrase for key derivation, shared by writeCredFile and readCredFile. Both must
-        /// derive the same key and IV or the file no longer decrypts.
+        /// Passphrase for key derivation. Only createCipher uses it, so writeCredFile and
+        /// readCredFile always derive the same key and IV and the file keeps decrypting.
         /// </summary>
         private const string passWord = "CRED_KEY_PLACEHOLDER";
         /// <summary>
@@ -141,25 +141,15 @@
         /// </summary>
         public bool UserAdd(string nom, string prenom, string password, string username, string idProfil)
         {
-            // Semicolons separate the fields of a stored line, so they are refused in login data
-            // and replaced by underscores in names. For example, a surname "Doe;Jr" is saved as
-            // "Doe_Jr".
-            if (password.Contains(';') || username.Contains(';'))
-                throw new Exception(Messages.Erreur_NoSemicolon);
+            checkLoginData(password, username);
 
             bool ok = false;
             // The lookup is trimmed, so " bob " collides with an existing "bob".
             SystemUser su = UserGet(username.Trim());
             if (su == null)
             {
-                su = new SystemUser()
-                {
-                    Nom = nom.Trim().Replace(';', '_'),
-                    Prenom = prenom.Trim().Replace(';', '_'),
-                    Password = password,
-                    Username = username.Trim(),
-                    IdProfil = idProfil
-                };
+                su = new SystemUser();
+                applyUserFields(su, nom, prenom, password, username, idProfil);
 
                 systemUsers.Add(su);
                 if (writeCredFile() == false)
@@ -205,8 +195,7 @@
             SystemUser su = systemUsers.FirstOrDefault(s => s.Username == oldusername) ;
             if (su != null)
             {
-                if (password.Contains(';') || username.Contains(';'))
-                    throw new Exception(Messages.Erreur_NoSemicolon);
+                checkLoginData(password, username);
                 SystemUser other = UserGet(username.Trim());
                 // Compared by reference, so keeping one's own name is allowed. Renaming to the
                 // maintenance name throws, because UserGet returns a new object that is never su.
@@ -217,18 +206,10 @@
                 // save fails, which keeps the list consistent with the file.
                 SystemUser backup = new SystemUser(su);
 
-                su.Nom = nom.Trim().Replace(';', '_');
-                su.Prenom = prenom.Trim().Replace(';', '_');
-                su.Password = password;
-                su.Username = username.Trim();
-                su.IdProfil = idProfil;
+                applyUserFields(su, nom, prenom, password, username, idProfil);
                 if (writeCredFile() == false)
                 {
-                    su.Nom = backup.Nom;
-                    su.Prenom = backup.Prenom;
-                    su.Password = backup.Password;
-                    su.Username = backup.Username;
-                    su.IdProfil = backup.IdProfil;
+                    copyUserFields(backup, su);
                 }
                 else
                     ok = true;
@@ -238,6 +219,56 @@
 
 
         /// <summary>
+        /// Semicolons separate the fields of a stored line, so they are refused in login data.
+        /// The password is tested before the username.
+        /// </summary>
+        private static void checkLoginData(string password, string username)
+        {
+            if (password.Contains(';') || username.Contains(';'))
+                throw new Exception(Messages.Erreur_NoSemicolon);
+        }
+
+        /// <summary>
+        /// Stores the values the way UserAdd and UserModify both save them. Names are trimmed and
+        /// their semicolons replaced by underscores, so a surname "Doe;Jr" is saved as "Doe_Jr".
+        /// The username is trimmed and the password is kept exactly as given.
+        /// </summary>
+        private static void applyUserFields(SystemUser su, string nom, string prenom, string password, string username, string idProfil)
+        {
+            su.Nom = nom.Trim().Replace(';', '_');
+            su.Prenom = prenom.Trim().Replace(';', '_');
+            su.Password = password;
+            su.Username = username.Trim();
+            su.IdProfil = idProfil;
+        }
+
+        /// <summary>
+        /// Copies the five stored fields unchanged, without trimming, in the same order as
+        /// applyUserFields.
+        /// </summary>
+        private static void copyUserFields(SystemUser source, SystemUser target)
+        {
+            target.Nom = source.Nom;
+            target.Prenom = source.Prenom;
+            target.Password = source.Password;
+            target.Username = source.Username;
+            target.IdProfil = source.IdProfil;
+        }
+
+        /// <summary>
+        /// Builds the cipher for the credentials file. Key and IV come consecutively from the same
+        /// derived byte stream: 32 bytes, then the next 16, so writing and reading always agree.
+        /// </summary>
+        private static Rijndael createCipher()
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(passWord, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+            Rijndael rij = Rijndael.Create();
+            rij.Key = pdb.GetBytes(32);
+            rij.IV = pdb.GetBytes(16);
+            return rij;
+        }
+
+        /// <summary>
         /// Rewrites the whole file from the list. Each user becomes
         /// "Username;Password;Nom;Prenom;IdProfil" plus CRLF, encoded as UTF-16LE. For example,
         /// "bob;pw;Doe;John;ADMIN\r\n" has 23 characters and gives 46 bytes before encryption.
@@ -248,12 +279,7 @@
             System.IO.Directory.CreateDirectory(backupDir);
 
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(passWord, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-            Rijndael rij = Rijndael.Create();
-            // Key and IV come consecutively from the same derived byte stream: 32 bytes, then the
-            // next 16. readCredFile must take them in the same order.
-            rij.Key = pdb.GetBytes(32);
-            rij.IV = pdb.GetBytes(16);
+            Rijndael rij = createCipher();
 
             try
             {
@@ -306,10 +332,7 @@
             try
             {
                 byte[] buff = System.IO.File.ReadAllBytes(fpath);
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(passWord, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-                Rijndael rij = Rijndael.Create();
-                rij.Key = pdb.GetBytes(32);
-                rij.IV = pdb.GetBytes(16);
+                Rijndael rij = createCipher();
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // In write mode the decrypted bytes land in memoryStream. FlushFinalBlock
